A list source method on an instance is only picked up when it takes both the instance and the PropertyInfo. Most sources need just one of these, or neither, yet a method written that way is silently treated as missing and the property gets no list. Please also accept public source methods that take only the object, only the PropertyInfo, or nothing, provided they are declared to return a QUARORIOPropertyItemCollection. Where overloads exist, the two-parameter form must still win, and sources that work today must keep receiving the same arguments.

The provider looks up its source method with a single GetMethod call, using the name and the parameter types object and PropertyInfo. If that finds nothing, GetListIntern returns null. So the author of a source method has to declare both parameters even when the body uses neither, and forgetting one gives no sign beyond an absent list. A fixed set of choices, such as paper trays, depends on neither the property nor an instance passed in a second time, so the demand is pure ceremony.

Take an instance with a public method GetTrays() that returns a QUARORIOPropertyItemCollection, and a source name of "GetTrays". Today the lookup asks for two parameters, the method has none, methodInfo is null and the result is null. With the wider lookup, the first three parameter lists miss, the empty one matches, and the method is invoked with an empty argument array, so its collection goes on to the code that follows the call.

The natural shape is a fixed, ordered set of parameter lists tried one after another. The alternative is to fetch all methods of that name and inspect their parameters by hand, but that would replace the runtime's own matching with mine, and existing sources depend on that matching. Keeping GetMethod with the same two types as the first attempt means that whatever it finds today it still finds, before anything shorter is considered. That also settles overloads: if GetTrays exists both with two parameters and with none, the two-parameter one is called as now.

The order of the two single-parameter forms matters. The comment over the lookup says that it matches exact parameter types, but the default binder also accepts a parameter to which the requested type can be assigned. Asking for a PropertyInfo therefore also finds a method whose only parameter is an object. If that list came first, GetTrays(object source) would be handed the property description where its author expects the instance, and would probably fail on a cast. Asking for object first avoids this, because only an object parameter can accept an object.

With that order, GetTrays(object source) is found by the object list and receives _instance. GetTrays(PropertyInfo property) is not found by the object list, is found by the next one and receives _propInfo. Today both give null. If a class has both of these overloads and no two-parameter one, the object form wins, which is a defensible rule and at least a stable one.

The same looseness of the binder decides how the arguments are built. It would be tempting to read the parameters of the method that was found and choose a value for each by type. But a source declared as (object, object) is accepted by the present lookup and gets the instance first and the property second. Choosing by the declared types would pass it the instance twice and quietly break it. So the lookup has to hand back the parameter list it searched with, and the arguments are derived from that list: object means the instance, PropertyInfo means the property.

Shorter parameter lists also raise the chance of hitting something unrelated. A parameterless method that merely shares the name, perhaps a void one that does some work, is never called at present, and invoking it just to discard its result would be a nasty surprise. For the three new forms I therefore check the declared return type before accepting the method, and move on to the next list if it cannot be a QUARORIOPropertyItemCollection. Assignability rather than equality lets a source declare a derived collection type.

I do not apply that check to the two-parameter form. A source there may be declared to return object while actually returning the collection, and the present code invokes it without looking at the declaration. Tightening that would take lists away from classes that have them now. The asymmetry deserves a comment at the condition, since otherwise it looks like an oversight.

The call itself keeps its other properties. The instance remains the invocation target, and an exception inside the source method still arrives as a TargetInvocationException and still is not caught. Only public methods are considered, as before. The constructor keeps its parameters, so PrinterBaseRemotePropertiesProvider, which passes a property, an instance and the SourceName of a display attribute, needs no change. What it can notice is that a name which led to null may now lead to a list, and that is the purpose.

Several comments stop being true and have to follow. The class summary says that the method must take both arguments, the lookup comment says that any other signature is not found, and the one at the invocation calls the instance the first argument, which does not hold for a source that takes only the property or nothing. A short summary on the constructor is also the right spot to state the preference among overloads, as that is where the name is supplied.

Tests should cover one source for each of the four forms and check the values received, not only that a list comes back. An (object) source must see the instance and not the property, and an (object, object) source must still see the instance and then the property. Beyond that, I want a class with a two-parameter and a parameterless overload to show which wins, a two-parameter source declared as returning object to show that it still works, and a parameterless void method of the same name that must not be run.

@@ -12,15 +12,31 @@
 {
     /// <summary>
     /// Builds remote list items by calling, through reflection, a method named _sourceName on the
-    /// instance. That method must take (object, PropertyInfo) and return a
-    /// QUARORIOPropertyItemCollection.
+    /// instance. That method may take (object, PropertyInfo), (object), (PropertyInfo) or nothing,
+    /// and must return a QUARORIOPropertyItemCollection.
     /// </summary>
     public class QUARORIODisplayAttributeRemoteListItemProvider : IRemoteListItemProvider
     {
+        private static readonly Type[] _fullSignature = new Type[] { typeof(object), typeof(PropertyInfo) };
+
+        // Tried in this order. (object) stands before (PropertyInfo), because a lookup with a
+        // PropertyInfo also finds a method whose only parameter is an object.
+        private static readonly Type[][] _signatures = new Type[][]
+        {
+            _fullSignature,
+            new Type[] { typeof(object) },
+            new Type[] { typeof(PropertyInfo) },
+            Type.EmptyTypes
+        };
+
         private PropertyInfo _propInfo;
         private object _instance;
         private string _sourceName = string.Empty;
 
+        /// <summary>
+        /// sourceName names a public method of the instance. Among overloads, the one that takes
+        /// both the instance and the property is preferred.
+        /// </summary>
         public QUARORIODisplayAttributeRemoteListItemProvider(PropertyInfo propInfo,
                                                          object instance, string sourceName)
         {
@@ -55,19 +71,20 @@
                 return null;
             }
 
-            // The lookup matches exact parameter types and, with this overload, finds only public
-            // methods; a method with any other signature is not found.
-            MethodInfo methodInfo = classType.GetMethod(_sourceName, new Type[] { typeof(object), typeof(PropertyInfo) });
+            // Only public methods are found; a method that fits none of the supported signatures
+            // is treated as missing.
+            Type[] signature;
+            MethodInfo methodInfo = FindSourceMethod(classType, out signature);
 
             if (methodInfo == null)
             {
                 return null;
             }
 
-            // The instance serves both as the call target and as the first argument. Exceptions
-            // thrown inside the source method arrive wrapped in a TargetInvocationException and
-            // are not caught here.
-            object result = methodInfo.Invoke(_instance, new object[] { _instance, _propInfo });
+            // The instance is the call target and also the object argument, if the signature has
+            // one. Exceptions thrown inside the source method arrive wrapped in a
+            // TargetInvocationException and are not caught here.
+            object result = methodInfo.Invoke(_instance, BuildArguments(signature));
 
             if (result == null)
             {
@@ -94,5 +111,40 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the first usable source method and the signature it was found by, or null.
+        /// </summary>
+        private MethodInfo FindSourceMethod(Type classType, out Type[] signature)
+        {
+            foreach (Type[] candidate in _signatures)
+            {
+                MethodInfo methodInfo = classType.GetMethod(_sourceName, candidate);
+
+                // A shorter signature may hit an unrelated method of the same name, so its declared
+                // return type must fit. The full signature may also be declared to return object.
+                if (methodInfo != null && (candidate == _fullSignature
+                    || typeof(QUARORIOPropertyItemCollection).IsAssignableFrom(methodInfo.ReturnType)))
+                {
+                    signature = candidate;
+                    return methodInfo;
+                }
+            }
+
+            signature = null;
+            return null;
+        }
+
+        // Goes by the signature used for the lookup, not by the parameters of the method found:
+        // those may be declared with a base type, such as object for the property.
+        private object[] BuildArguments(Type[] signature)
+        {
+            object[] arguments = new object[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                arguments[i] = signature[i] == typeof(object) ? _instance : _propInfo;
+            }
+            return arguments;
+        }
     }
 }
